The colour-blind button's sprite only changes when the player taps it. Until the first tap it keeps whatever image the scene was authored with, even if the colour-blind flag is already on when the scene starts. Each later tap then swaps it according to a fixed rule: with the mode on the button shows the "off" sprite, so it advertises the action rather than the state. Designers should be able to choose, per scene, whether the button shows the current state or the action. The button should also show the right sprite from the moment the scene starts.

Today the click handler does three things. It sends an analytics event, inverts `ctrlMain.IsColorBlindModeOn`, then picks a sprite with an inline if/else. When the flag has just become true it assigns `ButtonModeOffSprite`, and when it has become false it assigns `ButtonModeOnSprite`. The comment above those lines states that inversion as deliberate. `Start` only registers the listener and never touches the image. So the sprite is correct only after at least one tap. If `IsColorBlindModeOn` is already true when the scene starts, for example because ControllerMain probably restores it from saved data, the button shows the authored sprite, which may disagree with the flag.

The second weakness is that the "show the action" rule is fixed in code. Some button art reads naturally as a state indicator (lit when on). With that art, the current mapping looks backwards. The only way to change it today is to swap the two sprite references in the inspector. That works but makes the field names lie.

I want the sprite choice in one public method that reads the current flag and applies the mapping. `Start` calls it once, and the handler calls it after flipping the flag. A new public bool field, unticked by default, selects the mapping. Unticked keeps today's behaviour exactly: mode on gives `ButtonModeOffSprite`, mode off gives `ButtonModeOnSprite`. Ticked reverses it so the button shows the state: mode on gives `ButtonModeOnSprite`. Making the method public lets other code call it if the flag is changed somewhere other than the button, for instance after a load that happens later than this component's `Start`.

I considered keeping the if/else in the handler and adding a second copy in `Start`. That would mean two places encoding the same rule once the option exists, and they would drift. I also considered calling `SwitchColor` from the handler so the sprite and the sticks update together. The existing comment says the handler deliberately does not do that, and ControllerMain already calls `ctrlColorBlindMode.SwitchColor(isColorBlindModeOn)`, probably from the flag's setter. Repainting the sticks stays where it is; this work is only about the button image.

Some examples with the option unticked. If the flag is false at scene start, `Start` now assigns `ButtonModeOnSprite`. Today nothing is assigned at that point. A tap makes the flag true, and the button shows `ButtonModeOffSprite`, the same as now. With the option ticked, the same tap shows `ButtonModeOnSprite`. Tapping again makes the flag false, and the button shows `ButtonModeOffSprite`. If the flag is already true at start, today the authored sprite stays until the first tap. With the new lines, `Start` assigns `ButtonModeOffSprite` when unticked, or `ButtonModeOnSprite` when ticked.

Visible differences for existing scenes: at `Start` the button image is now overwritten from the flag instead of staying as authored. That is the intended fix, and it is harmless when the authored sprite already matched. Nothing else changes. The analytics event still fires first in the handler, the flag is still flipped the same way, and `SwitchColor` is untouched. Callers such as ControllerMain use only `SwitchColor` and `GetComponent<ControllerColorBlindMode>()`, so they are unaffected. The handler's comment has to change, because the inversion no longer lives in the handler. It now describes the flag flip and the sprite refresh. The new field gets its own comment explaining both mappings.

There is an ordering edge case. `ctrlMain` is fetched in `Awake`, so it exists by `Start`. However, if ControllerMain sets the flag in its own `Start` and that runs after this one, the initial refresh reads the old value. The public method is the remedy in that case, and whether ControllerMain needs to call it still has to be checked. `ButtonColorBlind` must have an `Image`, as it already must for the handler to work.

A play-mode test should set the flag both ways before `Start`. It should assert that the image sprite matches the mapping for each value of the option. It should then invoke the button's `onClick` and assert both the flipped flag and the swapped sprite, with the option unticked matching today's pairing exactly.

@@ -15,6 +15,9 @@
         public Button ButtonColorBlind;
         public Sprite ButtonModeOnSprite;
         public Sprite ButtonModeOffSprite;
+        // When false (the default) the button shows the action a tap takes: ButtonModeOffSprite while
+        // the mode is on. When true it shows the current state: ButtonModeOnSprite while the mode is on.
+        public bool ShowCurrentModeOnButton;
         Holder holder;
         ControllerDrop ctrlDrop;
         ControllerMain ctrlMain;
@@ -29,23 +32,15 @@
         private void Start()
         {
             ButtonColorBlind.onClick.AddListener(ButtonColorBlindHandler);
+            RefreshButtonSprite();
         }
 
         private void ButtonColorBlindHandler()
         {
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent(GameProperties.GA_Click_ColorBlind);
-            // The handler only flips the flag and the sprite; it does not call SwitchColor.
-            // Turning the mode on shows ButtonModeOffSprite, and turning it off shows
-            // ButtonModeOnSprite.
+            // The handler only flips the flag and refreshes the sprite; it does not call SwitchColor.
             ctrlMain.IsColorBlindModeOn = !ctrlMain.IsColorBlindModeOn;
-            if (ctrlMain.IsColorBlindModeOn)
-            {
-                ButtonColorBlind.GetComponent<Image>().sprite = ButtonModeOffSprite;
-            }
-            else
-            {
-                ButtonColorBlind.GetComponent<Image>().sprite = ButtonModeOnSprite;
-            }
+            RefreshButtonSprite();
         }
 
         /// <summary>
@@ -98,5 +93,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the button's sprite from the current colour-blind flag. By default the button shows
+        /// the action a tap would take (mode on shows ButtonModeOffSprite); with ShowCurrentModeOnButton
+        /// it shows the current state instead (mode on shows ButtonModeOnSprite).
+        /// </summary>
+        public void RefreshButtonSprite()
+        {
+            Image buttonImage = ButtonColorBlind.GetComponent<Image>();
+            bool isModeOn = ctrlMain.IsColorBlindModeOn;
+            if (ShowCurrentModeOnButton)
+            {
+                buttonImage.sprite = isModeOn ? ButtonModeOnSprite : ButtonModeOffSprite;
+            }
+            else
+            {
+                buttonImage.sprite = isModeOn ? ButtonModeOffSprite : ButtonModeOnSprite;
+            }
+        }
     }
 }
